The dialog that asks where a CSV login import comes from takes a file only through the path box or the browse button, and text only by pasting. Dragging a CSV file or a block of CSV text onto it does nothing. Dropping one .csv or .txt file anywhere on the dialog should choose the file option and fill in its path. Dropping text should choose the paste option and fill the paste box. Anything else, including several files or a folder, should be refused while dragging. The dialog should mention that dropping works. Browsing must offer the same file types as today.

The dialog has one job, which is to collect a source for the import, and today each source has a narrow way in. The path box is filled by typing or by butOpenCsvFile_Click, which puts the result of GuiHelper.OpenFile into txtImportCSVFilePath. The paste box is filled by hand. Someone who already has the file in a folder window, or the rows selected in an editor, has to go back through a file picker or the clipboard, and pick the right radio button first if they want to paste.

The cause is simply that the form never opts in to drag and drop. A Windows Forms control refuses drops until AllowDrop is set, and the form setup around the Shown subscription attaches no drag handlers. The cursor therefore shows the refusal sign over the whole window, unless the base form does something of its own, which is improbable.

I put the drop target on the form and not on the two text boxes. The text boxes look like the natural targets, but SetControlStates disables whichever one does not belong to the selected source, and a disabled window is no target. The user would have to select the paste option before dropping text, which is half the nuisance I want to remove. With the form as the only target, a drop over a child control that is not registered itself travels up to the form, so the whole window works, and what is dropped decides the source.

The choice between sources follows from the data. A dragged file arrives in the FileDrop format and a dragged selection arrives as Unicode text, so two small helpers each return a usable value or null. The text helper declines whenever FileDrop is present. Without that, a program that describes dragged files both as files and as text could have an unsuitable file refused as a file and then accepted as a line of text holding its path, which would be a baffling thing to find in the paste box.

For files I accept exactly one path, because the dialog has one path box and the calling code loads a single FileName. Taking the first of several would silently ignore the rest, and a refusal while dragging is more honest. The extension has to be .csv or .txt, compared without regard to case, since names in capitals are common on Windows. I also check that the path is an existing file, because a folder may be called something like export.csv and would pass a test on the extension alone.

The accepted extensions are the same two that the browse filter names, and I do not want the list written twice and drifting apart. I keep the extensions in one array and build the filter from it. The prefix stays, the patterns are joined with a comma and a space for the label and with a semicolon for the match part, so the result is still "All Files (*.csv, *.txt)|*.csv;*.txt", character for character. That matters because the file picker parses this string, and browsing should not change at all.

While something is dragged over the window, the enter handler runs the file helper, then the text helper if the first returns null, and answers with Copy or None. I combine Copy with the effects the source allows, so a source that permits only a move gets None. Never offering a move is deliberate: an editor that sees a completed move may delete the selection, and an import dialog has no business removing anything from where it came from. Windows Forms carries the effect chosen on entry over to the following drag-over events, so no separate handler is needed for those.

On the drop itself the order of steps matters. Checking the radio button comes first, because its CheckedChanged event runs SetControlStates and enables the matching box; a disabled box could not take the focus afterwards. Then the text is set, and then the box is focused. If the button is checked already, no event fires, but the box is enabled in that case too. I activate the form before any of this, since the program the user dragged from normally still holds the focus after a drop, and the next key press would otherwise go there.

A drop replaces what the box holds. Appending or inserting at the caret would be closer to how an editor behaves, but the browse button already replaces the path, and for a whole CSV text with a header row a second copy in the middle makes no sense. The cost is that rows typed by hand are lost if text is dropped over them. I accept that, as a drop is a deliberate act and the content of the other box is left alone, so switching back with the radio button still finds it.

Take a file C:\data\Logins.CSV dragged onto the dialog while the path box is empty. Today nothing happens and the box stays empty. With the new handlers the array holds one path, its extension .CSV matches .csv, the file exists, and the effect is Copy. After the drop the file option is checked and the path box reads C:\data\Logins.CSV. The import code asks IsLoadFromFile and then hands FileName to its loader, so it receives that path just as if it had been browsed for.

Now take the text "Name,UserName\r\nrouter,admin" dragged from an editor while the file option is selected. Today it is refused. With the change there is no FileDrop data, the text is not blank, and the drop checks the paste option, which unchecks the file option and enables the paste box. The box then holds both lines, and the import code takes its other branch and reads Csv. Dragging Logins.CSV together with a second file gives an array of length two, the file helper returns null, the text helper declines because files are present, and the cursor shows a refusal.

A feature like this is invisible unless the dialog says so, so I add one line of text to groupBoxA below the paste box. I considered extending the existing instruction label, but that one describes the columns, and I would rather not mix the two subjects. The panel is 621 wide and the sentence is short, so it fits on one line. The other captions of the dialog are probably translated by the base form, so whether the new label needs an entry in the translations still has to be checked.

I leave the content of a dropped file or text unexamined beyond the blank check. Reading the header row here is tempting, but the separator and the header setting belong to the importer, and a second opinion in the dialog could contradict it. It would also mean reading a file inside the drop handler, during which the program dragged from may be waiting. One limit lies outside this code: when the application runs elevated, Windows blocks drops from a normal folder window, and browsing remains the way in.

Tests should pin the decisions and not the mouse. With a DataObject carrying a FileDrop array I would check that one existing .csv or .TXT file is accepted, and that two files, a folder named like a CSV file, and a .xlsx file are not. With text I would check that a blank string is refused, and that a FileDrop entry next to text blocks the text. After a text drop IsLoadFromFile should be false and Csv should equal the text; after a file drop FileName should equal the path. The browse filter deserves one assertion on its exact string, because it is now assembled.

@@ -4,8 +4,12 @@
  * Csv, FileName, IsLoadFromFile, DataEntry and DataEntryConnectionType once the dialog closes.
  * Both radio buttons and the Shown event call SetControlStates, so only the input for the selected
  * source can be edited.
+ * Dropping one CSV or text file, or a piece of text, anywhere on the dialog selects the matching
+ * source and fills its input.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -29,6 +33,12 @@
         private Label lblHeaderFormatInstruction;
         private Label lblImportGenericLoginCsvInstruction;
         private Frames.FreWizardHeader freWizardHeader;
+        private Label lblDropInstruction;
+
+        /// <summary>
+        /// File types offered when browsing and accepted when dropping.
+        /// </summary>
+        private static readonly string[] CsvFileExtensions = { ".csv", ".txt" };
 
 
         public FrmImportGenericLoginCsvOpenPaste()
@@ -114,10 +124,72 @@
             txtCsvPaste.Enabled = rbPasteCsvText.Checked;
         }
 
+        private void FrmImportCSVOpenPaste_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canDrop = GetDroppedFile(e.Data) != null || GetDroppedText(e.Data) != null;
+            // Only a copy is ever accepted, so the program dragged from keeps its file or text.
+            e.Effect = canDrop ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FrmImportCSVOpenPaste_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            string text = GetDroppedText(e.Data);
+            if (file == null && text == null)
+                return;
+
+            // The program dragged from normally still has the focus after a drop.
+            this.Activate();
+            if (file != null)
+                FillSource(rbOpenFile, txtImportCSVFilePath, file);
+            else
+                FillSource(rbPasteCsvText, txtCsvPaste, text);
+        }
+
+        /// <summary>
+        /// Selects a source and replaces the content of its input.
+        /// </summary>
+        private static void FillSource(RadioButton source, TextBox input, string value)
+        {
+            // Checking the button enables the input through CheckedChanged; a disabled input
+            // could not take the focus.
+            source.Checked = true;
+            input.Text = value;
+            input.Focus();
+        }
+
+        /// <summary>
+        /// Path of the dragged file, or null unless it is exactly one file of an accepted type.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!CsvFileExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase))
+                return null;
+            // A folder can have a name that ends in an accepted extension.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// The dragged text, or null when it is blank or when files are dragged.
+        /// </summary>
+        private static string GetDroppedText(IDataObject data)
+        {
+            // Files can be described as text too; a refused file must not end up in the paste box.
+            if (data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var text = data.GetData(DataFormats.UnicodeText) as string;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         private void butOpenCsvFile_Click(object sender, EventArgs e)
         {
+            string[] patterns = CsvFileExtensions.Select(extension => "*" + extension).ToArray();
+            string filter = "All Files (" + string.Join(", ", patterns) + ")|" + string.Join(";", patterns);
             // The current path is passed in, and the result replaces the path box text.
-            txtImportCSVFilePath.Text = GuiHelper.OpenFile("All Files (*.csv, *.txt)|*.csv;*.txt", txtImportCSVFilePath.Text, true);
+            txtImportCSVFilePath.Text = GuiHelper.OpenFile(filter, txtImportCSVFilePath.Text, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -144,6 +216,7 @@
             this.butOpenCsvFile = new System.Windows.Forms.Button();
             this.txtImportCSVFilePath = new System.Windows.Forms.TextBox();
             this.txtCsvPaste = new System.Windows.Forms.TextBox();
+            this.lblDropInstruction = new System.Windows.Forms.Label();
             this.rbPasteCsvText = new System.Windows.Forms.RadioButton();
             this.rbOpenFile = new System.Windows.Forms.RadioButton();
             this.freWizardHeader = new Frames.FreWizardHeader();
@@ -188,6 +261,7 @@
             this.groupBoxA.Controls.Add(this.txtCsvPaste);
             this.groupBoxA.Controls.Add(this.rbPasteCsvText);
             this.groupBoxA.Controls.Add(this.rbOpenFile);
+            this.groupBoxA.Controls.Add(this.lblDropInstruction);
             this.groupBoxA.Location = new System.Drawing.Point(5, 67);
             this.groupBoxA.Name = "groupBoxA";
             this.groupBoxA.Size = new System.Drawing.Size(621, 381);
@@ -260,6 +334,16 @@
             this.txtCsvPaste.Size = new System.Drawing.Size(541, 136);
             this.txtCsvPaste.TabIndex = 4;
             this.txtCsvPaste.WordWrap = false;
+            // 
+            // lblDropInstruction
+            // 
+            this.lblDropInstruction.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblDropInstruction.AutoSize = true;
+            this.lblDropInstruction.Location = new System.Drawing.Point(31, 363);
+            this.lblDropInstruction.Name = "lblDropInstruction";
+            this.lblDropInstruction.Size = new System.Drawing.Size(290, 13);
+            this.lblDropInstruction.TabIndex = 10;
+            this.lblDropInstruction.Text = "You can also drop a CSV file or CSV text on this window";
             // 
             // rbPasteCsvText
             // 
@@ -328,7 +412,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Remote Desktop Manager";
+            this.AllowDrop = true;
             this.Shown += new System.EventHandler(this.FrmImportCSVOpenPaste_Shown);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FrmImportCSVOpenPaste_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FrmImportCSVOpenPaste_DragEnter);
             this.groupBoxA.ResumeLayout(false);
             this.groupBoxA.PerformLayout();
             this.horizontalPanel1.ResumeLayout(false);
